CreateNewItem runs for every export preset each time option IDs have to be turned into concrete encoder settings. Its inner searches allocate more than they need to. The video bitrate lookup creates a fresh search for every quality entry of the chosen resolution. The frame-rate lookup also goes through a LINQ query. The Resolution string is scanned for "kbps" up to three times in one call. The conversion should produce exactly the same items and the same null results as today, with less allocation and less repeated string scanning on this frequently called path.

The method resolves IDs against the encode format config one field at a time. Most lookups are `FirstOrDefault` calls with a lambda that compares an element's `Id` against a property of `itemModel`. Because the lambdas capture `itemModel`, each evaluation of a lambda expression allocates a new delegate. Each `FirstOrDefault` call also allocates an enumerator over the source. On a path that runs once per preset, and probably for whole lists of presets at a time, this adds up to steady garbage for very simple work.

The worst spot is the video bitrate search. It walks `videoDecoderResolutionModel.Qualities` in a `foreach`, and inside that loop it calls `videoDecoderQualityModel.Items.FirstOrDefault(t => t.Id == itemModel?.VideoBitRate)`. So the lambda expression is evaluated, and a delegate allocated, once per quality, on top of one LINQ enumeration per quality. With three qualities and the wanted bitrate ID in the third, one call costs three delegates and three LINQ enumerations just to find a single item. I want a nested plain `foreach` that compares `Id` against a local read once from `itemModel?.VideoBitRate`. A found flag breaks out of the outer loop, which keeps the "first quality holding the ID wins" rule from the comment. The assignment `item.VideoBitRate = ...BitRate.ToString()` stays as it is.

The frame-rate lookup is the same shape without the nesting. It becomes a `foreach` over `FameRates` that assigns `item.FameRate` from the first element whose `Id` equals a local copy of `itemModel?.FameRate`, then breaks. An unknown ID still leaves `FameRate` at its default, so the comment above it stays true.

The second waste is the "kbps" test. `Contains("kbps")` runs on the same `Resolution` in the video resolution branch, again inside the audio bitrate block, and a third time in the rejection check for a real resolution with an empty audio codec. I want to compute `isKbpsResolution` once, before the resolution region, as `itemModel?.Resolution != null && itemModel.Resolution.Contains("kbps")`, and use it in all three places. The rejection check keeps its explicit `itemModel.Resolution != null` test. When Resolution is non-null, `!isKbpsResolution` equals `!Contains("kbps")`, and when it is null the first operand already makes the whole condition false. Inside the audio section `itemModel` cannot be null, because that section only runs when `itemModel?.AudioDecoder` is non-empty. So the `?.` in the flag changes nothing there.

I am not converting every lookup. The video decoder, audio codec and channel lookups keep `FirstOrDefault` because the model they return is used afterwards, and a loop there would need a typed variable declared outside it. The sample rate and audio bitrate lookups run once per call and are not nested, so they gain little. The nested quality search and the repeated string scans are where the per-call cost grows, so the effort goes there. I also don't want to cache anything across calls, since the config comes from `IConvertSettingService` and may change.

Take two examples. First, Resolution "128kbps" with an audio decoder ID whose channel has a bitrate of 128. Today Contains is evaluated three times and the result is an item with Resolution "128kbps". With the flag, Contains is evaluated once and the result is the same. Second, Resolution is an ID like "r1080" with a matching VideoBitRate ID in the second of two qualities. Today that takes two delegates and two LINQ enumerations. Afterwards it takes none, and `VideoBitRate` gets the same `BitRate.ToString()`.

The comparisons keep their exact operands. `element.Id == localId` uses the same `==` as before, because the local has the same type as the property. Null IDs behave as before: a null `VideoBitRate` or `FameRate` matches only elements whose `Id` is null. A null element in a list throws `NullReferenceException` either way.

Tests should pin down that the first quality containing the bitrate ID wins when a later quality holds the same ID. They should check that an unknown frame-rate ID still leaves the default value. They should cover that a "kbps" Resolution is replaced with the audio bitrate plus "kbps", and that a non-kbps Resolution with an empty audio codec still returns null. A null Resolution should still skip the rejection check.

@@ -29,10 +29,14 @@
 
             #region Video Resolution
 
+            // Whether Resolution carries an audio bitrate ("kbps") is decided once here and reused
+            // by the audio section instead of scanning the string again.
+            var isKbpsResolution = itemModel?.Resolution != null && itemModel.Resolution.Contains("kbps");
+
             // A Resolution containing "kbps" is copied unchanged instead of being looked up. The
             // video resolution and VideoBitRate lookups are skipped, and the audio section may
             // later replace the value with the resolved audio bitrate.
-            if (itemModel?.Resolution != null && itemModel.Resolution.Contains("kbps"))
+            if (isKbpsResolution)
             {
                 item.Resolution = itemModel.Resolution;
             }
@@ -44,15 +48,23 @@
                 {
                     item.Resolution = videoDecoderResolutionModel.Value;
                     // Qualities are searched in order, and the first one holding the requested
-                    // bitrate ID supplies VideoBitRate.
+                    // bitrate ID supplies VideoBitRate. Plain loops avoid allocating a delegate
+                    // and a LINQ enumerator for every quality.
+                    var videoBitRateId = itemModel?.VideoBitRate;
+                    var videoBitRateFound = false;
                     foreach (var videoDecoderQualityModel in videoDecoderResolutionModel.Qualities)
                     {
-                        var exportConfigDecoderItemModel = videoDecoderQualityModel.Items.FirstOrDefault(t => t.Id == itemModel?.VideoBitRate);
-                        if (exportConfigDecoderItemModel != null)
+                        foreach (var exportConfigDecoderItemModel in videoDecoderQualityModel.Items)
                         {
-                            item.VideoBitRate = exportConfigDecoderItemModel.BitRate.ToString();
-                            break;
+                            if (exportConfigDecoderItemModel.Id == videoBitRateId)
+                            {
+                                item.VideoBitRate = exportConfigDecoderItemModel.BitRate.ToString();
+                                videoBitRateFound = true;
+                                break;
+                            }
                         }
+
+                        if (videoBitRateFound) break;
                     }
                 }
             }
@@ -63,10 +75,14 @@
 
             // An unknown frame rate ID leaves FameRate at its default and does not fail the
             // conversion.
-            var videoFrameRateModel = videoFormatDecoderModel.FameRates.FirstOrDefault(t => t.Id == itemModel?.FameRate);
-            if (videoFrameRateModel != null)
+            var fameRateId = itemModel?.FameRate;
+            foreach (var videoFrameRateModel in videoFormatDecoderModel.FameRates)
             {
-                item.FameRate = videoFrameRateModel.Value;
+                if (videoFrameRateModel.Id == fameRateId)
+                {
+                    item.FameRate = videoFrameRateModel.Value;
+                    break;
+                }
             }
 
             #endregion
@@ -107,7 +123,7 @@
                     if (exportConfigBitrateModel != null)
                     {
                         item.AudioBitRate = exportConfigBitrateModel.BitRate.ToString();
-                        if (itemModel.Resolution != null && itemModel.Resolution.Contains("kbps"))
+                        if (isKbpsResolution)
                         {
                             // Example: a resolved audio bitrate of 128 makes Resolution "128kbps".
                             item.Resolution = exportConfigBitrateModel.BitRate + "kbps";
@@ -117,7 +133,7 @@
 
                 // A real (non-kbps) resolution paired with an empty audio codec is rejected.
                 if (itemModel.Resolution != null &&
-                    !itemModel.Resolution.Contains("kbps")
+                    !isKbpsResolution
                     && item.AudioDecoder == "")
                 {
                     return null;
